A tree node can stay tied to a parent it no longer belongs to. After a child is added to a second node, or dropped by assigning new children, the former parent still passes on its state changes, and a moved child also stays in the former parent's children. Adding a child twice to one node lists it twice and reports each change twice. A node should belong to one parent at a time: moving it takes it out of the old one, replacing it leaves it without a parent, and adding it again moves it to the end.

The tree relies on two ties between a node and its parent besides the list entry: the Parent link and the subscription through which the parent re-raises the child's TreeNodeStateChanged. The present code is careful about creating those ties and never dissolves them. AddChild overwrites Parent, subscribes and appends. The Children setter swaps in a new list. Initialize writes Parent and refreshes this node's own subscription. In none of these places does a former parent learn that it has lost a child.

Take nodes a and b and a child c, with a.AddChild(c) followed by b.AddChild(c). Today c.Parent is b, yet a.Children still has length 1 and contains c, and a's handler is still attached to c. When c changes state, subscribers on both a and b receive it. With the new lines, the second call first takes c out of a, so a.Children has length 0, c.Parent is b, and only b forwards the change.

The setter has the same gap in another form. If a holds c and someone assigns a.Children an array containing only d, c is gone from the list but c.Parent is still a, and c's changes still climb through a. A subscriber on the root would be handed a node that cannot be found by walking down from that root. Afterwards c.Parent should be null and a should hear nothing more from it.

Adding one child twice to the same node is the third case. AddChild uses a bare subscription, unlike Initialize, which removes the handler before adding it. So a.AddChild(c) called twice gives a.Children a length of 2 and raises two notifications for each change of c. I want one entry and one notification. Releasing c before appending it gives that, and also settles the position: c moves to the end, which is where an add puts things.

I put the dissolving in one private method, ReleaseChild, and the creating in another, LinkChild. The alternative is to patch each of the three places with its own unsubscribe, but AddChild and Initialize already differ in how they subscribe. With a single pair, the handler, the link and the list entry change together. Both can stay private, because a private member is reachable on another instance of the same class, and that is all child.Parent.ReleaseChild(child) needs.

Clearing only the subscription on a move would be a smaller step, but it leaves the old parent listing a child whose Parent points elsewhere. Any code that walks Children downwards and Parent upwards would then disagree about the shape of the tree. Removing the entry is the visible part of this change, so the task names it.

The setter must not become too eager. The documented contract is that assigned children get no links until Initialize runs, and XmlSerializer depends on plain assignment, so I keep that. Only children that were in the previous list, are absent from the new one and still have this node as Parent are released. A child present in both lists keeps its link and forwarding. On a freshly deserialized node the previous list is empty, so nothing extra happens there.

Two details in that loop matter. The previous list may hold a null entry, since the setter accepts whatever array it is given, so the Parent test uses a null-conditional access and skips it instead of introducing an exception. And I compare by reference, because a subclass may probably define its own equality, and here the question is whether it is the same node, not an equal one.

Initialize needs more thought, because LinkChild can now shrink another node's list. If a node is listed both directly under the root and under a deeper node, a single loop that links and recurses could have its own list modified while enumerating it. I therefore link all direct children first and recurse afterwards over a copy. Linking releases a child only from a different parent, so the first loop never alters the list it walks. With a node listed at two levels of one branch, the deeper listing is processed last and keeps it.

For the known callers this should be neutral. The tree builder calls Initialize on its root, and the pool list adds newly constructed SubHeadlineTreeNode objects, which have no parent to leave. What still has to be checked is whether any code deliberately places one node instance under two groups; that would now end up only under the last one. It is probably not done, since Parent can already hold only one of them.

I leave some things alone on purpose. Neither helper touches visibility or the open state, so a moved node arrives with the values it had. OnTreeNodeAdded still runs on every AddChild, including a repeated one. A child that was assigned through the setter and then passed to AddChild before Initialize has no Parent yet, so it is still listed twice; the setter's contract already asks for Initialize first.

Tests should pin down the move between two nodes, checking both Children arrays, Parent and how often each side is notified. They should cover replacement through the setter with one child kept and one dropped, where the kept one still forwards once and the dropped one reports a null Parent. A repeated AddChild with another child in between should give the order other, then repeated, with one notification. Finally, assigning a.Children to b and calling b.Initialize() should leave a empty and b as the only forwarder, and calling Initialize again should change nothing.

@@ -4,7 +4,8 @@
  * showing one reaches only the children of open nodes. Each node re-raises its children's
  * TreeNodeStateChanged, so a subscriber on the root receives the node that actually changed.
  * Children assigned through the Children property, as XmlSerializer does, get no Parent link or
- * event forwarding until Initialize runs.
+ * event forwarding until Initialize runs. A node belongs to one parent at a time: linking it to
+ * another parent, or replacing the children it was among, ends its tie to the former parent.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,14 +23,26 @@
 
         /// <summary>
         /// The getter returns a copy, so changing the array does not change the tree. The setter
-        /// copies the input, treats null as empty, and sets no Parent links.
+        /// copies the input, treats null as empty, and sets no Parent links. Former children that
+        /// are not in the new array lose their Parent link and are no longer forwarded.
         /// </summary>
         public virtual TreeNode[] Children
         {
             get { return this._children.ToArray(); }
             set
             {
+                List<TreeNode> previous = this._children;
                 this._children = value == null ? new List<TreeNode>() : new List<TreeNode>(value);
+                foreach (TreeNode child in previous)
+                {
+                    // A child that has meanwhile been linked to another parent is not ours to
+                    // release.
+                    if (child?.Parent == this
+                        && !this._children.Exists(kept => ReferenceEquals(kept, child)))
+                    {
+                        this.ReleaseChild(child);
+                    }
+                }
             }
         }
 
@@ -45,6 +58,10 @@
             get { return this.Parent == null; }
         }
 
+        /// <summary>
+        /// The only node that forwards this node's events. Null for a root, for a node that is not
+        /// linked yet and for one that its parent has released.
+        /// </summary>
         [XmlIgnore]
         public TreeNode Parent { get; private set; }
 
@@ -57,29 +74,33 @@
 
         /// <summary>
         /// Must run after deserialization to set Parent links and forward events recursively. An
-        /// earlier forwarding subscription is removed first, so a child is forwarded once.
+        /// earlier forwarding subscription is removed first, so a child is forwarded once. A child
+        /// still linked to another parent is taken out of that parent.
         /// </summary>
         internal void Initialize()
         {
             foreach (TreeNode child in this._children)
             {
-                child.Parent = this;
-                // Removing the handler before adding it keeps exactly one forwarding subscription,
-                // even after AddChild or a repeated Initialize.
-                child.TreeNodeStateChanged -= this.ChildTreeNodeStateChanged;
-                child.TreeNodeStateChanged += this.ChildTreeNodeStateChanged;
+                this.LinkChild(child);
+            }
+            // A deeper node that lists one of these children takes it over during the recursion,
+            // which changes the list, so the recursion walks a copy.
+            foreach (TreeNode child in this._children.ToArray())
+            {
                 child.Initialize();
             }
         }
 
         /// <summary>
         /// Links the child and forwards its events right away, so a node built this way needs no
-        /// Initialize.
+        /// Initialize. A child that already has a parent is moved: it leaves that parent first.
         /// </summary>
         public void AddChild(TreeNode child)
         {
-            child.Parent = this;
-            child.TreeNodeStateChanged += this.ChildTreeNodeStateChanged;
+            // This also applies when the parent is this node, so a child added again moves to the
+            // end instead of being listed twice.
+            child.Parent?.ReleaseChild(child);
+            this.LinkChild(child);
             this._children.Add(child);
             this.OnTreeNodeAdded(child);
         }
@@ -160,6 +181,33 @@
             TreeNodeStateChanged?.Invoke(child);
         }
 
+        /// <summary>
+        /// Makes this node the child's only parent and forwards its events. Does not add the child
+        /// to the list.
+        /// </summary>
+        private void LinkChild(TreeNode child)
+        {
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.ReleaseChild(child);
+            }
+            child.Parent = this;
+            // Removing the handler before adding it keeps exactly one forwarding subscription,
+            // even after AddChild or a repeated Initialize.
+            child.TreeNodeStateChanged -= this.ChildTreeNodeStateChanged;
+            child.TreeNodeStateChanged += this.ChildTreeNodeStateChanged;
+        }
+
+        /// <summary>
+        /// Ends every tie to the child: its events, its place in the list and its Parent link.
+        /// </summary>
+        private void ReleaseChild(TreeNode child)
+        {
+            child.TreeNodeStateChanged -= this.ChildTreeNodeStateChanged;
+            this._children.RemoveAll(listed => ReferenceEquals(listed, child));
+            child.Parent = null;
+        }
+
 
         public virtual void ChildrenChanged()
         {
